We can build the web address and disk path of a user's thumb, screen and activity files, but nothing goes the other way. Code holding only an address or path has to take the text apart itself to learn whose file it is, and such copies of the naming rules can drift. We want one place that accepts either form and tells which of the three files it is, plus the user, activity and template ids, with template 0 when the name reveals none. Text the builders would not produce must be refused without an exception. Everything built today must stay identical.

The six builders all work in one direction. Each takes integers and joins them into text: a fixed root ending in "user", the user id, a separator, a name prefix, the activity id and a suffix. Nothing here takes such text and returns the integers. Anyone who starts from an address or a path, for instance to find the disk file behind a web address, has to know the layout and write their own splitting code.

The need comes from how the layout is held. It exists only as literals inside return statements. The web root stands in three of them and the disk root in another three, and each suffix appears twice, once per side. A reader written next to them would be a further copy of every piece. So before the reverse direction can be trusted, the pieces need names that both directions use. I put the two roots, the three suffixes and the fixed "activity" prefix into private constants, and the builders join those.

The builders must give exactly what they give today. For user 7, activity 42 and template 3, the thumb path is now d:\user\user7\match-up-42.thumb.jpg, and joining the disk root, 7, a backslash, the template prefix, 42 and the thumb suffix gives the same characters. The signatures stay, the order of the parts stays, and the integers are still joined by plain concatenation, so even odd ids such as negative ones come out as before.

For the reading side I want one public method that accepts both forms, not one for addresses and one for paths. The two forms differ only in the root and in the separator after the user folder, and the file name behind that is the same by design. TryReadLocation therefore checks which root the text starts with, picks the slash or the backslash accordingly, and from there on follows a single course.

The result has four values, so a handful of out parameters would be clumsy at every call. I prefer a small class, ActivityFileLocation, with a kind and three ids, set in the constructor and exposed through private setters, plus an enum for the three kinds. Both sit at namespace level next to the helper. Their names have to be free in that namespace, which probably holds but still has to be checked when the project is built.

The suffix tells the kind, with one trap: a thumb name ends in ".thumb.jpg", which also ends in ".jpg". If the screen suffix were tested first, every thumb would be taken for a screen image with a strange stem and then refused. The longer suffix has to come first. If neither image suffix fits, the code assumes an activity file and then confirms that the name really ends in ".ww".

Once the suffix is known, the activity id is the run of digits directly before it, and everything ahead of the digits is the prefix. Splitting at the last hyphen would also work for template names, but it would not work for "activity42", which has no hyphen, or without a special case for a bare "42". Walking back over digits covers all three shapes with one loop.

The prefix then has to become a template id. GetFileNameFromTemplate is the only place that knows the prefixes, and a second table for the opposite direction would be precisely the duplication I want to avoid. Instead I ask that method for each id in turn and compare. At most 36 comparisons per call is cheap for this purpose. The price is a constant for the highest id, 35, which must be raised when a template is added, so I say so in the comment beside it.

Id 0 is part of that loop on purpose. Any id without a prefix yields an empty string, so a screen image for template 0 and activity 42 is named "42.jpg". Reading it back gives an empty prefix, which matches id 0 at once. If the file was built with some other unknown id, such as 99, the name is also "42.jpg" and the original number cannot be recovered. Reporting 0 is honest here, because building again with 0 gives the same name. Activity files carry no template at all, so they report 0 as well.

I make the matching exact, and that is a deliberate limit. Comparisons are ordinal and case-sensitive, and an id counts only if writing the number out again gives the same digits. So "user007" is refused, although it would parse as 7, and so is an id too large for an int. Negative ids are refused too: the builders do accept them, but a minus sign right after a hyphenated prefix looks like a damaged name, and real ids are probably never negative. The gain is a simple rule: whatever is accepted can be built again to the same text.

Take the web address of the screen image for user 7, activity 42, template 3 as an example. Today nothing here can read it. With the new method, the root matches, the text up to the slash is "7", the name is "match-up-42.jpg", the thumb suffix fails and the screen suffix fits. The digits are "42", the prefix is "match-up-", and the loop stops at 3. The caller receives Screen, 7, 42 and 3, and can hand these to BuildScreenPath to get the disk file.

A refusal example is a path ending in user7\activity42.jpg. It has a valid root and user id and ends in the screen suffix, but its prefix is "activity", which is not a template prefix, so the result is false and the location is null. The same happens to an address with a query string after the suffix, to a name with a further folder in it, to a name with no digits, and to a null argument. None of these throws, since such text may come from anywhere and a refusal is an ordinary answer.

Tests should pin the round trip first: for every template id from 0 to 35, build the thumb and screen files in both forms, read them, and compare all four values. That loop also guards the assumption that no two templates share a prefix, because a shared one would read back as the lower id. The activity file needs the same check in both forms. Fixed expected strings for the six builders are worth having beside it, since a round trip alone would not notice a changed constant.

The remaining cases to test are the refusals: leading zeros, a different letter case in the root, a missing separator, an unknown prefix, ".thumb.jpg" with no id, an id beyond the int range, and null. Besides the code, the description at the top of the file needs to mention the reverse direction, and System.Globalization has to be imported so that ids are parsed and written independently of the current culture.

@@ -4,14 +4,27 @@
  * prefix, the activity id and a suffix together. The URL builder and the path builder of each pair
  * assemble the name in the same way, so a web address and its disk path always end in the same
  * file name. The activity builders take no template id and use a fixed "activity" prefix with a
- * ".ww" suffix. VersionReader, declared here too, splits dotted version text into three integers.
+ * ".ww" suffix. TryReadLocation goes the other way and takes a built address or path apart into its
+ * ids. VersionReader, declared here too, splits dotted version text into three integers.
  */
 using System;
+using System.Globalization;
 
 namespace MILATOR.Wordwall.Services
 {
     public static class UrlHelper
     {
+        // The user id follows either root directly. Builders and reader share all these pieces.
+        private const string UrlRoot = "http://user.activityfiles.example/user";
+        private const string PathRoot = "d:\\user\\user";
+        private const string ThumbSuffix = ".thumb.jpg";
+        private const string ScreenSuffix = ".jpg";
+        private const string ActivityPrefix = "activity";
+        private const string ActivitySuffix = ".ww";
+
+        // The highest id that GetFileNameFromTemplate has a prefix for; raise it with each new one.
+        private const int LastTemplateId = 35;
+
         /// <summary>
         /// A pure lookup with no state. Ids 1 to 35 each give a hyphen-terminated prefix, so the
         /// activity id can follow it directly, e.g. 3 gives "match-up-".
@@ -99,12 +112,29 @@
         }
 
         /// <summary>
+        /// The reverse of GetFileNameFromTemplate. An empty prefix gives 0, which stands for every
+        /// id that has no prefix of its own.
+        /// </summary>
+        private static bool TryFindTemplate(string prefix, out int templateId)
+        {
+            for (templateId = 0; templateId <= LastTemplateId; templateId++)
+            {
+                if (UrlHelper.GetFileNameFromTemplate(templateId) == prefix)
+                {
+                    return true;
+                }
+            }
+            templateId = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The ints are appended in their decimal form. Example: user 7, activity 42, template 3
         /// ends in "user7/match-up-42.thumb.jpg".
         /// </summary>
         public static string BuildThumbUrl(int userId, int activityId, int templateId)
         {
-            return "http://user.activityfiles.example/user" + userId + "/" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ".thumb.jpg";
+            return UrlRoot + userId + "/" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ThumbSuffix;
         }
 
         /// <summary>
@@ -113,7 +143,7 @@
         /// </summary>
         public static string BuildScreenUrl(int userId, int activityId, int templateId)
         {
-            return "http://user.activityfiles.example/user" + userId + "/" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ".jpg";
+            return UrlRoot + userId + "/" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ScreenSuffix;
         }
 
         /// <summary>
@@ -122,7 +152,7 @@
         /// </summary>
         public static string BuildActivityUrl(int userId, int activityId)
         {
-            return "http://user.activityfiles.example/user" + userId + "/activity" + activityId + ".ww";
+            return UrlRoot + userId + "/" + ActivityPrefix + activityId + ActivitySuffix;
         }
 
         /// <summary>
@@ -131,7 +161,7 @@
         /// </summary>
         public static string BuildThumbPath(int userId, int activityId, int templateId)
         {
-            return "d:\\user\\user" + userId + "\\" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ".thumb.jpg";
+            return PathRoot + userId + "\\" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ThumbSuffix;
         }
 
         /// <summary>
@@ -139,7 +169,7 @@
         /// </summary>
         public static string BuildScreenPath(int userId, int activityId, int templateId)
         {
-            return "d:\\user\\user" + userId + "\\" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ".jpg";
+            return PathRoot + userId + "\\" + UrlHelper.GetFileNameFromTemplate(templateId) + activityId + ScreenSuffix;
         }
 
         /// <summary>
@@ -147,14 +177,116 @@
         /// </summary>
         public static string BuildActivityPath(int userId, int activityId)
         {
-            return "d:\\user\\user" + userId + "\\activity" + activityId + ".ww";
-        }
+            return PathRoot + userId + "\\" + ActivityPrefix + activityId + ActivitySuffix;
+        }
+
+        /// <summary>
+        /// Reads back an address or disk path made by the builders above. Any other text, null and
+        /// negative ids included, gives false and a null location. Matching is exact, so building
+        /// again from the values read gives the same text.
+        /// </summary>
+        public static bool TryReadLocation(string text, out ActivityFileLocation location)
+        {
+            location = null;
+            if (text == null)
+            {
+                return false;
+            }
+            bool isUrl = text.StartsWith(UrlRoot, StringComparison.Ordinal);
+            if (!isUrl && !text.StartsWith(PathRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(isUrl ? UrlRoot.Length : PathRoot.Length);
+            int split = rest.IndexOf(isUrl ? '/' : '\\');
+            if (split < 0 || !TryReadId(rest.Substring(0, split), out int userId))
+            {
+                return false;
+            }
+
+            string name = rest.Substring(split + 1);
+            ActivityFileKind kind = ActivityFileKind.Activity;
+            string suffix = ActivitySuffix;
+            // A thumb name also ends in the screen suffix, so the longer suffix is tried first.
+            if (name.EndsWith(ThumbSuffix, StringComparison.Ordinal))
+            {
+                kind = ActivityFileKind.Thumb;
+                suffix = ThumbSuffix;
+            }
+            else if (name.EndsWith(ScreenSuffix, StringComparison.Ordinal))
+            {
+                kind = ActivityFileKind.Screen;
+                suffix = ScreenSuffix;
+            }
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The activity id is the run of digits before the suffix; the prefix is all before it.
+            int idEnd = name.Length - suffix.Length;
+            int idStart = idEnd;
+            while (idStart > 0 && char.IsDigit(name[idStart - 1]))
+            {
+                idStart--;
+            }
+            string prefix = name.Substring(0, idStart);
+            int templateId = 0;
+            bool known = kind == ActivityFileKind.Activity
+                ? prefix == ActivityPrefix
+                : TryFindTemplate(prefix, out templateId);
+            if (!known || !TryReadId(name.Substring(idStart, idEnd - idStart), out int activityId))
+            {
+                return false;
+            }
+            location = new ActivityFileLocation(kind, userId, activityId, templateId);
+            return true;
+        }
+
+        // Accepts only the form the builders write, so "007" is refused although it parses as 7.
+        private static bool TryReadId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
         /// <summary>
         /// Relative URIs built once when the type is first used and shared by all callers; being
         /// readonly, the references can't be reassigned.
         /// </summary>
         public static readonly Uri PackageThumbnailUri = new Uri("/thumb.jpg", UriKind.Relative);
         public static readonly Uri PackageTemplateUri = new Uri("/template.xml", UriKind.Relative);
+    }
+
+    /// <summary>
+    /// The kinds of file that UrlHelper builds names for.
+    /// </summary>
+    public enum ActivityFileKind
+    {
+        Thumb,
+        Screen,
+        Activity
+    }
+
+    /// <summary>
+    /// What an address or path says about its file. TemplateId is 0 when the name has no template
+    /// prefix, which is always so for the Activity kind.
+    /// </summary>
+    public class ActivityFileLocation
+    {
+        public ActivityFileLocation(ActivityFileKind kind, int userId, int activityId, int templateId)
+        {
+            Kind = kind;
+            UserId = userId;
+            ActivityId = activityId;
+            TemplateId = templateId;
+        }
+
+        public ActivityFileKind Kind { get; private set; }
+        public int UserId { get; private set; }
+        public int ActivityId { get; private set; }
+        public int TemplateId { get; private set; }
     }
 
     /// <summary>
